Copying a DeviceInfo while another thread is updating the same object is unreliable. If a child such as HDD is cleared at the wrong moment, Clone can throw a NullReferenceException, and a child replaced midway can end up in the copy next to older ones. Clone should survive children being swapped or cleared while it runs, and copy the children it held when copying began. Results for an object nobody is changing must stay the same.

Clone begins with MemberwiseClone, which already gives ret every child reference the source holds. The assignments that follow then ignore those references and go back to the source's own properties, twice each: once for the null test and once for the call to Clone. These are two separate reads of a publicly settable property, and nothing guarantees that they return the same thing when another thread is writing to the object.

Take HDD. Suppose it holds an instance when the test runs and another thread sets it to null before the call. Under the present lines the test passes, the second read gives null, and Clone throws a NullReferenceException even though the line looks guarded. If the lines work from ret.HDD instead, both reads hit an object that only this method knows about. The instance captured by the shallow copy is still there, it is cloned, and the copy carries the HDD that was present when copying began.

The second effect is quieter. Say NetworkInformation is A at the shallow copy and is replaced by B while Capability is being cloned. Today the copy gets a clone of the earlier Capability together with a clone of B, because NetworkInformation is read again later. Each child's Clone presumably takes some time, so the gap between the first and the thirteenth assignment is wider than it looks. Reading from ret gives a clone of A, matching the moment at which the other references were taken.

A lock inside Clone would not help, since the auto-property setters take no lock and writers would carry on regardless. Thirteen local variables would close the gap between test and call, but they would duplicate what MemberwiseClone has already collected in ret. Using ret as the source of the children needs no new state and keeps the existing conditional form. I want a short comment beside the assignments saying why they read from ret, because someone tidying up could easily turn them back, and the description at the top of the file should state the same rule.

There are limits worth keeping in mind. The shallow copy is not a locked operation across all the fields, so a writer that changes several children while it runs can still be caught halfway; what goes away is the long window afterwards. A thread that alters the inside of a child during that child's own Clone is also a separate matter. For an object nobody is changing, ret and the source hold identical references at this point, so null stays null and every other child is cloned exactly as before.

A test should pin the quiet case first: null children stay null, and set children come back as different instances from the source's. For the race, one thread can switch HDD between null and an instance while another calls Clone repeatedly, expecting no exception. That test depends on timing, so a pass is weak evidence. Whether any caller really clones an object under update still has to be checked, but the method is safer either way.

@@ -1,8 +1,10 @@
 /*
  * Aggregates everything the library holds about a device (authentication, capability, network,
  * panel, print and scan functions, user contact and more) and deep-copies it. Clone starts with
- * MemberwiseClone, then replaces each of the thirteen child references with that child's own
- * Clone, keeping nulls as null. The copy can then be edited without touching the source.
+ * MemberwiseClone, then replaces each of the thirteen child references held by the copy with that
+ * child's own Clone, keeping nulls as null. The source's properties are not read again after the
+ * first step, so a child swapped or cleared meanwhile does not disturb the copy. The copy can then
+ * be edited without touching the source.
  * PrintFunctionInformation and SupportFunction continue the same pattern down to string leaves.
  */
 using System;
@@ -30,19 +32,21 @@
             // MemberwiseClone copies references only. Without the reassignments below, the copy
             // would share every child object with the source.
             DeviceInfo ret = (DeviceInfo)MemberwiseClone();
-            ret.AuthenticationDeviceList = (AuthenticationDeviceList != null) ? AuthenticationDeviceList.Clone() : null;
-            ret.AuthenticationInformation = (AuthenticationInformation != null) ? AuthenticationInformation.Clone() : null;
-            ret.Capability = (Capability != null) ? Capability.Clone() : null;
-            ret.DeviceInformation = (DeviceInformation != null) ? DeviceInformation.Clone() : null;
-            ret.HDD = (HDD != null) ? HDD.Clone() : null;
-            ret.NetworkInformation = (NetworkInformation != null) ? NetworkInformation.Clone() : null;
-            ret.OpenAPIInformation = (OpenAPIInformation != null) ? OpenAPIInformation.Clone() : null;
-            ret.PanelInformation = (PanelInformation != null) ? PanelInformation.Clone() : null;
-            ret.PrintFunctionInformation = (PrintFunctionInformation != null) ? PrintFunctionInformation.Clone() : null;
-            ret.ScanFunctionInformation = (ScanFunctionInformation != null) ? ScanFunctionInformation.Clone() : null;
-            ret.ScannerInformation = (ScannerInformation != null) ? ScannerInformation.Clone() : null;
-            ret.SupportFunction = (SupportFunction != null) ? SupportFunction.Clone() : null;
-            ret.UserContact = (UserContact != null) ? UserContact.Clone() : null;
+            // Read the children from ret, not from this object: another thread may replace or clear
+            // a property here between the null test and the call, but nobody else can reach ret yet.
+            ret.AuthenticationDeviceList = (ret.AuthenticationDeviceList != null) ? ret.AuthenticationDeviceList.Clone() : null;
+            ret.AuthenticationInformation = (ret.AuthenticationInformation != null) ? ret.AuthenticationInformation.Clone() : null;
+            ret.Capability = (ret.Capability != null) ? ret.Capability.Clone() : null;
+            ret.DeviceInformation = (ret.DeviceInformation != null) ? ret.DeviceInformation.Clone() : null;
+            ret.HDD = (ret.HDD != null) ? ret.HDD.Clone() : null;
+            ret.NetworkInformation = (ret.NetworkInformation != null) ? ret.NetworkInformation.Clone() : null;
+            ret.OpenAPIInformation = (ret.OpenAPIInformation != null) ? ret.OpenAPIInformation.Clone() : null;
+            ret.PanelInformation = (ret.PanelInformation != null) ? ret.PanelInformation.Clone() : null;
+            ret.PrintFunctionInformation = (ret.PrintFunctionInformation != null) ? ret.PrintFunctionInformation.Clone() : null;
+            ret.ScanFunctionInformation = (ret.ScanFunctionInformation != null) ? ret.ScanFunctionInformation.Clone() : null;
+            ret.ScannerInformation = (ret.ScannerInformation != null) ? ret.ScannerInformation.Clone() : null;
+            ret.SupportFunction = (ret.SupportFunction != null) ? ret.SupportFunction.Clone() : null;
+            ret.UserContact = (ret.UserContact != null) ? ret.UserContact.Clone() : null;
             // Any property added to DeviceInfo needs a matching line above; otherwise that child
             // stays shared between the copy and the source.
             return ret;
